RemoveAccessorCommand sends whatever it holds to the service. If AccessorType or AccessorId was never set, or Objects contains a null entry, the removal still goes out with nulls in it, and the caller gets no clear word about which input was wrong. Running the command with a missing or blank type, an ID that was never set, or null entries in Objects should fail with an InvalidOperationException before anything is removed. Its message should name every problem at once, including the positions of null entries. An empty ID, an empty object list and a cancelled run must behave as they do today.

The command has three inputs, and today none of them is examined before the removal goes out. Once the cancel check is passed, the next statement is the call to service.RemoveAccessor with Objects.ToArray(), AccessorType and AccessorId exactly as they stand. The comment above the backing fields says so openly: neither string has a default or a check, and unset values reach the service as null. So the gap is known and written down, but nothing acts on it.

It is an easy gap to fall into, because the command is built empty and filled in afterwards. The factory in the IRMService administration class creates it with new RemoveAccessorCommand() and no constructor arguments, so a caller who forgets one property gets no complaint from the compiler. What the server makes of a null type or a null ID is its own affair and would have to be checked there. Either way, the command is the last place that still knows which property was forgotten.

Take AccessorType "PM", two real objects, and an AccessorId that nobody assigned. The present lines call RemoveAccessor with the two-element array, "PM" and null. After the change no such call is made, and the run ends in an InvalidOperationException whose message reads "RemoveAccessor was not sent: AccessorId is not set." That sentence tells the caller both what to fix and that no object was touched.

The second example concerns the list. Suppose Objects holds an object, a null, another object and another null, AccessorType is two spaces, and AccessorId is "x". Today ToArray copies the nulls faithfully and all four entries are sent along with the blank type. With the check in place, the message is "RemoveAccessor was not sent: AccessorType is not set or is blank; Objects has null entries at index 1, 3." I collect all the problems before throwing, since a caller who fixes one input only to trip over the next has to run the command again for each mistake.

I considered quietly dropping the null entries and removing the accessor from the rest. That would make the run look successful while the caller believes it covered four objects and it really covered two. A null in this list most likely means that a lookup failed earlier, and the caller should hear about it. Refusing the whole request also matches the command's shape, which is one service call for the whole list.

The two strings do not get the same rule. A type that is null, empty or only whitespace names no kind of accessor, so I refuse all three. For the ID I refuse only null, which is what an unassigned property holds. Some accessor types probably need no ID, and an empty string is the natural way to say that, so it has to keep passing through untouched. I also do not trim either value: a type with a stray space around a real name is sent as given, because correcting it is a different decision from refusing a missing one.

An empty object list is the other borderline case. Today it results in a call with a zero-length array and whatever ServiceData comes back, and a caller working from an empty selection may well depend on getting that result. Nothing about such a list is malformed, so it still goes to the service. The loop over the array simply finds no null entries in it.

The check could sit in the property setters instead, but that is the wrong moment. A setter that throws on null would never catch the most common mistake, which is not calling the setter at all. It would also break code that assigns null first and fills in the real value later. Checking when the command runs sees the final state of all three inputs together and leaves the properties as permissive as they are now.

Order matters inside _Execute as well. I place the check after the CancelRequested test, so a run that is cancelled at that point still returns quietly even when its inputs are incomplete. Checking earlier would turn a cancelled run into a failed one, which is a difference nobody needs. The check then comes directly before the only statement that removes anything, and on refusal the closing progress report of 100 is not reached, just as when the service call itself throws.

Because the work is handed a BackgroundWorker, another thread could probably still alter the command's properties while it runs. If I checked the properties and then read them again for the call, a value could change in between. I therefore take the array and both strings into locals once, check those, and send those same values. This costs nothing extra, since ToArray already makes a copy today. While I am on those lines I also bring the call back to the normal indentation, because at its present depth it reads as though it belonged under the return.

InvalidOperationException suits the failure better than an argument exception, as the fault lies in the state of the command and not in a parameter the caller passed to _Execute. It needs the System namespace imported. The exception leaves _Execute by the same route as one thrown by the service call; how the base command presents it to the user still has to be checked. The comment on the fields becomes false and must be rewritten, and the public properties should state what is refused, since callers will read those first.

Tests should pin each refusal separately: type null, type empty, type blank, ID null, and a null entry with its index in the message. One case with several faults should confirm that they all appear in a single message, and every one of these should assert that RemoveAccessor is never called. On the other side, an empty ID, an empty list and a fully valid request must each reach the service once with unchanged values. A cancelled run with nothing set should end without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,13 +15,16 @@
     {
         private List<ModelObject> _Objects = new List<ModelObject>();
         /// <summary>
-        /// Neither string has a default or a check; unset values are passed to the service as null.
+        /// Neither string has a default, and the setters take any value. Both are checked when the
+        /// command runs, so an unset value is refused there and never reaches the service.
         /// </summary>
         private string _AccessorType;
         private string _AccessorId;
 
         /// <summary>
         /// List of model objects from which to remove accessor information.
+        /// The list may be empty, but it may not contain null entries: the command then fails
+        /// with an InvalidOperationException and removes nothing.
         /// </summary>
         public List<ModelObject> Objects
         {
@@ -79,6 +83,10 @@
         /// o    IRM Preference ISR_USER_EXITS_READ_ALLOW: Defined init-IRM User
         /// Exit Out-Of-The-Box Implementation Object
         /// </summary>
+        /// <remarks>
+        /// Required. If the type is null, empty or blank when the command runs, the command fails
+        /// with an InvalidOperationException and removes nothing.
+        /// </remarks>
         public string AccessorType
         {
             get
@@ -94,6 +102,11 @@
         /// <summary>
         /// The ID corresponding to the accessor to be removed from item display accessors.
         /// </summary>
+        /// <remarks>
+        /// Must be set. If the ID is null when the command runs, the command fails with an
+        /// InvalidOperationException and removes nothing. An empty string counts as set and is
+        /// passed to the service as it is.
+        /// </remarks>
         public string AccessorId
         {
             get
@@ -115,10 +128,53 @@
             // A cancel seen here sends no removal, so every object keeps its accessor.
             if (CancelRequested(e))
                 return;
-                // The same AccessorType and AccessorId apply to every object in the array.
-                e.Result = service.RemoveAccessor(Objects.ToArray(), AccessorType, AccessorId);
+
+            // Each input is read once, so the values that are checked are the values that are sent.
+            ModelObject[] objects = Objects.ToArray();
+            string accessorType = AccessorType;
+            string accessorId = AccessorId;
+            CheckRemovalInput(objects, accessorType, accessorId);
+
+            // The same accessor type and ID apply to every object in the array.
+            e.Result = service.RemoveAccessor(objects, accessorType, accessorId);
 
             ReportProgress(100, "RemoveAccessor Finished");
         }
+
+        /// <summary>
+        /// Refuses input that does not describe a removal. All problems are gathered first, so that
+        /// one message names everything the caller has to correct.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is missing or blank, the ID is null, or the array contains null entries.
+        /// </exception>
+        private static void CheckRemovalInput(ModelObject[] objects, string accessorType, string accessorId)
+        {
+            List<string> problems = new List<string>();
+
+            if (accessorType == null || accessorType.Trim().Length == 0)
+                problems.Add("AccessorType is not set or is blank");
+
+            // Only null means that the ID was never set; an empty ID is left to the service.
+            if (accessorId == null)
+                problems.Add("AccessorId is not set");
+
+            // Null entries are reported, not skipped: the caller meant to cover every entry.
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                    nullPositions.Add(i.ToString());
+            }
+
+            if (nullPositions.Count > 0)
+                problems.Add("Objects has null entries at index " + string.Join(", ", nullPositions.ToArray()));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "RemoveAccessor was not sent: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 }
